When a campaign message has a start date in the future, the planner skips it and sends the following message to anyone who is due. Once that date arrives, those subscribers receive the skipped message after the later one, so the sequence arrives out of order. A message that has not started yet should make its subscribers wait for it. Expired messages should still be skipped.

Today the `Disponibles` CTE decides which messages can go out. It numbers the active messages per campaign, keeps those with `N <= $tope`, and then drops any message outside its dates. That covers both cases: `FechaDesde` still in the future, and `FechaHasta` already in the past. `Siguiente` then gives each subscriber the first message in `Disponibles`, ordered by `Orden, Id`, that they have no envío for. Because a not-yet-started message never enters `Disponibles`, it is invisible to that search, and the subscriber jumps straight to the message after it.

Take a campaign with M1 (Orden 1, already sent), M2 (Orden 2, `FechaDesde` next week) and M3 (Orden 3, no dates). Today `Disponibles` is {M1, M3}, so the contact gets M3 as soon as their interval has passed. Next week M2 enters `Disponibles` and is still unsent, so it goes out after M3. The contact receives 1, 3, 2. With the fix, `Disponibles` is {M1, M2, M3}, the contact's next message is M2, and because M2 has not started nothing is inserted for them. Next week they get M2, and M3 follows after M2's interval. If M2 is instead expired (`FechaHasta` in the past), it stays excluded exactly as now, and M3 goes out. Freezing a subscriber on a message that will never open again would stall the sequence for good.

I keep the expiry filter and the `N <= $tope` ranking inside `Disponibles`, but I move the `FechaDesde` check out of it. That check becomes a filter on the message each subscriber actually got as their next one. To do that, `Disponibles` also exposes `FechaDesde`, and the final turn-numbering subquery joins `Siguiente` to `Disponibles` on `IdMensaje`. The join already discards rows whose `IdMensaje` is NULL, so it replaces the old `IS NOT NULL` test. `Disponibles` is `MATERIALIZED` and small, so reading it a second time costs nothing worth noting. I prefer this over putting a correlated check inside the `Siguiente` subquery. Keeping "which message is next" apart from "may it leave now" makes each step say one thing. Filtering before `ROW_NUMBER` also means the `Turno` numbering counts only rows whose next message has already started, so the round-robin across campaigns stays fair.

The tope ranking is untouched: `ROW_NUMBER` still runs over active messages before any date filter, so which messages fall inside the plan's limit does not change. `$ahora`, `$tope` and `$maximo` are bound as before, and callers that pass `MaximoPorPasada` or the default get the same kind of result. A subscriber blocked on a future message simply produces no row until that day. The method doc and the SQL comment above `Disponibles` both claim the due message must be within its dates, so I reword them to describe the wait-versus-skip rule.

A test should pin down the 1-2-3 order with a future `FechaDesde` on the middle message. On the first pass no envío is created, and after advancing the clock past `FechaDesde` the created envío is for M2. It should also check that an expired middle message is still skipped in favour of M3.

@@ -46,7 +46,8 @@
     ///
     /// Entran las suscripciones activas de campañas activas, sin freno y con remitente; con el contacto
     /// activo y fuera de supresiones; y sin envíos pendientes de la misma campaña. El mensaje que toca
-    /// tiene que estar activo, dentro de sus fechas y dentro del tope de correos del plan.
+    /// tiene que estar activo, sin caducar y dentro del tope de correos del plan. Si aún no ha llegado
+    /// su FechaDesde no se salta: el suscriptor lo espera, para no recibir la secuencia desordenada.
     ///
     /// El intervalo entre correos se cuenta desde el último enviado, no desde que se apuntó en la campaña.
     /// </summary>
@@ -100,15 +101,16 @@
                     LEFT JOIN Mensajes M ON M.Id = U.IdMensaje
                     WHERE U.FechaEnvio IS NULL OR U.FechaEnvio + IFNULL(M.DiasDeIntervalo, 0) * {TicksPorDia} <= $ahora
                 ),
-                -- Los correos que pueden salir hoy: activos, vigentes y dentro del tope del plan.
-                -- Se calculan una vez (son pocos) y cada suscriptor se queda con el primero que no tiene
+                -- Los correos de la secuencia: activos, sin caducar y dentro del tope del plan.
+                -- Se calculan una vez (son pocos) y cada suscriptor se queda con el primero que no tiene.
+                -- Los que aún no han empezado siguen aquí: quien los tenga como siguiente los espera
+                -- en vez de saltar al de después
                 Disponibles AS MATERIALIZED (
-                    SELECT Id, IdCampana, Orden FROM (
+                    SELECT Id, IdCampana, Orden, FechaDesde FROM (
                         SELECT M.Id, M.IdCampana, M.Orden, M.FechaDesde, M.FechaHasta,
                                ROW_NUMBER() OVER (PARTITION BY M.IdCampana ORDER BY M.Orden, M.Id) AS N
                         FROM Mensajes M WHERE M.Activo = 1)
                     WHERE N <= $tope
-                      AND (FechaDesde IS NULL OR FechaDesde <= $ahora)
                       AND (FechaHasta IS NULL OR FechaHasta >= $ahora)
                 ),
                 Siguiente AS (
@@ -129,9 +131,11 @@
                        0, $ahora, 0, token_seguimiento(), 0, 0, 0, 0
                 -- Por turnos: el primero de cada campaña, luego el segundo de cada una… Así una
                 -- tanda de 5000 no se la lleva entera la campaña cuyos contactos tienen los Id más bajos
+                -- Solo sale si el siguiente ya ha empezado; si no, el suscriptor espera a su FechaDesde
                 FROM (SELECT S.*, ROW_NUMBER() OVER (PARTITION BY S.IdCampana ORDER BY S.UltimoEnvio, S.IdContacto) AS Turno
                         FROM Siguiente S
-                       WHERE S.IdMensaje IS NOT NULL) S
+                        JOIN Disponibles D ON D.Id = S.IdMensaje
+                       WHERE D.FechaDesde IS NULL OR D.FechaDesde <= $ahora) S
                 ORDER BY S.Prioridad DESC, S.Turno, S.IdCampana
                 LIMIT $maximo;
                 """;
